The annual output requests added to a model repeat themselves. One chiller variable is always requested twice. Others are repeated when two object classes use the same fuel, when a fuel is spelled with different capitals, or when a fuel-dependent name matches one we always ask for. Each call should request a given annual variable only once, ignoring case and keeping the first spelling and the present order. The helper should also stop holding on to the last model it was given, and should read all the fuels before it adds anything. This keeps generated models free of redundant output objects.

Today AnnualHelper writes each request to the model as soon as it has a name for it. AddAnnualFuel handles one class at a time, collects the fuels of that class, and calls AddAnnual for each distinct one. After the six fuel calls, Add walks AnnualResults and calls AddAnnual for every entry. Nothing looks across those steps, so the only protection against repeats is the Distinct inside a single class.

That leaves several ways to load the same Output:Variable object twice. The plainest is in AnnualResults itself, where "Chiller Evaporator Cooling Energy" stands both second and fourth, so every model gets it twice. The next is between classes: Chiller:Absorption and Chiller:Absorption:Indirect share the pattern "Chiller Source fuel Energy", and WaterHeater:Mixed and WaterHeater:Stratified share "Water Heater fuel Energy". A third is between the patterns and the fixed list, since a heating coil whose fuel field says Electricity produces "Heating Coil Electricity Energy", which AnnualResults also holds. Last, the Distinct is case-sensitive, while the class match and the HotWater check both ignore case.

Take a model with one object of each absorption chiller class, both with HotWater in the fuel field. Under the present lines each class has one distinct fuel, each gets the Hot Water spelling, and Idf.Load receives "Output:Variable,*,Chiller Source Hot Water Energy,RunPeriod;" twice. With the names gathered first, the second one equals the first and only one Load happens. The fixed list adds 18 requests to such a model now and 17 afterwards, because the repeated evaporator entry is gone.

Now take two Boiler:HotWater objects, one with NaturalGas and one with naturalgas. The present Distinct keeps both, so the model gets "Boiler NaturalGas Energy" and "Boiler naturalgas Energy". EnergyPlus does not care about case in variable names, so these ask for the same thing. Comparing whole names with StringComparer.OrdinalIgnoreCase leaves the first spelling met, which is the one from the earlier boiler.

The simplest repair would be to delete the repeated list entry and stop there, but that leaves the overlaps between classes, which depend on the model and can't be fixed in a constant. Making the inner Distinct ignore case has the same limit, since it still sees one class at a time. Comparing fuels is the wrong level anyway; what must be unique is the finished variable name. So I want one sequence of names, fuel-dependent first and the fixed list after it, with one Distinct over all of it. I still drop the repeated entry from AnnualResults, because a duplicate in a hand-kept list is only misleading.

Gathering names suits a different shape. The six calls become a small table of class, pattern and field index, and the method that used to load requests only returns names for the objects of one class. With that, the static Idf field has no purpose. It exists so the private methods can share the reader, and it keeps the last model reachable after Add returns. Passing the reader as a parameter removes that hidden state at little cost, and it also means one call can't redirect the reader of another.

The sequence is lazy, and it enumerates the same reader that Load adds to. Loading while it is still being enumerated could well break the iteration, so the names go into a list before the first Load. A side effect is that if reading a fuel field throws, for instance because the index does not exist on an object, the model has not been touched yet, whereas now the requests from earlier classes would already be in it. I think that is the better failure, and the exception itself still reaches the caller.

For callers little else changes. ResultInserter calls AnnualHelper.Add(Idf), and the signature stays as it is. Class order, pattern texts, field indexes, the asterisk key and the RunPeriod frequency stay too, and Distinct in practice yields names in first-seen order. Two things I leave alone: a blank fuel field still gives a name with a gap in it, such as "Boiler  Energy", and a second Add on the same reader still loads the requests again, because uniqueness holds within one call.

A test should load a small model with both absorption chiller classes on HotWater, call Add, and count the Output:Variable objects named "Chiller Source Hot Water Energy", expecting one. The two boilers with different capitals should give one request in the first spelling, and an Electricity heating coil should not double the fixed entry. A model with none of the six classes should end up with exactly 17 new requests. It is also worth checking that two different fuels in one class still give two requests, so the comparison isn't collapsing too much.

@@ -1,8 +1,8 @@
 /*
  * Adds run-period output variable requests for all components, so the HVAC helpers can read annual
  * totals. Fuel-dependent variable names are built from the fuel field of each matching input
- * object, with one request per distinct value. A fixed list of fuel-independent variables follows.
- * The reader is kept in a static field shared by the private methods.
+ * object. A fixed list of fuel-independent variables follows. Within one call each variable is
+ * requested once, even if several classes, or a class and the fixed list, lead to the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -15,59 +15,57 @@
 {
     internal static class AnnualHelper
     {
-        private static readonly string[] AnnualResults = { "Boiler Heating Energy", "Chiller Evaporator Cooling Energy", "Chiller Electricity Energy", "Chiller Evaporator Cooling Energy", "Heat Pump Load Side Heat Transfer Energy", "Heat Pump Electricity Energy", "Cooling Coil Sensible Cooling Energy", "Cooling Coil Electricity Energy", "Heating Coil Heating Energy", "Heating Coil Electricity Energy", "Fan Electricity Energy", "Pump Electricity Energy", "Cooling Tower Fan Electricity Energy", "Cooling Coil Water Heating Electricity Energy", "Cooling Coil Total Water Heating Energy", "Water Heater Heating Energy", "Zone Ideal Loads Supply Air Sensible Cooling Energy", "Zone Ideal Loads Supply Air Sensible Heating Energy"
+        private static readonly string[] AnnualResults = { "Boiler Heating Energy", "Chiller Evaporator Cooling Energy", "Chiller Electricity Energy", "Heat Pump Load Side Heat Transfer Energy", "Heat Pump Electricity Energy", "Cooling Coil Sensible Cooling Energy", "Cooling Coil Electricity Energy", "Heating Coil Heating Energy", "Heating Coil Electricity Energy", "Fan Electricity Energy", "Pump Electricity Energy", "Cooling Tower Fan Electricity Energy", "Cooling Coil Water Heating Electricity Energy", "Cooling Coil Total Water Heating Energy", "Water Heater Heating Energy", "Zone Ideal Loads Supply Air Sensible Cooling Energy", "Zone Ideal Loads Supply Air Sensible Heating Energy"
         };
 
-        /// <summary>
-        /// Assigned at the start of Add, so the private methods use the reader passed most
-        /// recently.
-        /// </summary>
-        private static IdfReader Idf;
+        // Each entry names the class, a name pattern using the word fuel as a placeholder, and
+        // the field index that holds the fuel.
+        private static readonly (string IdfClass, string Result, int Field)[] FuelResults =
+        {
+            ("Coil:Heating:Fuel", "Heating Coil fuel Energy", 2),
+            ("Boiler:HotWater", "Boiler fuel Energy", 1),
+            ("Chiller:Absorption", "Chiller Source fuel Energy", 23),
+            ("Chiller:Absorption:Indirect", "Chiller Source fuel Energy", 25),
+            ("WaterHeater:Mixed", "Water Heater fuel Energy", 10),
+            ("WaterHeater:Stratified", "Water Heater fuel Energy", 16)
+        };
+
         internal static void Add(IdfReader idf)
         {
-            Idf = idf;
+            // The list is complete before the first Load, because Load adds to the reader that
+            // the fuel names are read from.
+            var results = FuelResults
+                .SelectMany(x => GetFuelResults(idf, x.IdfClass, x.Result, x.Field))
+                .Concat(AnnualResults)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
 
-            // Each call names the class, a name pattern using the word fuel as a placeholder, and
-            // the field index that holds the fuel.
-            AddAnnualFuel("Coil:Heating:Fuel", "Heating Coil fuel Energy", 2);
-            AddAnnualFuel("Boiler:HotWater", "Boiler fuel Energy", 1);
-            AddAnnualFuel("Chiller:Absorption", "Chiller Source fuel Energy", 23);
-            AddAnnualFuel("Chiller:Absorption:Indirect", "Chiller Source fuel Energy", 25);
-            AddAnnualFuel("WaterHeater:Mixed", "Water Heater fuel Energy", 10);
-            AddAnnualFuel("WaterHeater:Stratified", "Water Heater fuel Energy", 16);
-
-            foreach (var result in AnnualResults)
+            foreach (var result in results)
             {
-                AddAnnual(result);
+                AddAnnual(idf, result);
             }
         }
 
-        private static void AddAnnualFuel(string idfClass, string result, int field)
+        private static IEnumerable<string> GetFuelResults(IdfReader idf, string idfClass, string result, int field)
         {
-            List<string> fuelTypes = new List<string>();
             // Objects are matched by exact class name, ignoring case, so Chiller:Absorption does
             // not pick up the Indirect class.
-            foreach (var idfObject in Idf.Where(x => x.IdfClass.EqualsIgnoreCase(idfClass)))
+            foreach (var idfObject in idf.Where(x => x.IdfClass.EqualsIgnoreCase(idfClass)))
             {
-                fuelTypes.Add(idfObject[field].Value);
-            }
-            // Distinct uses the default case-sensitive comparison, so two objects on the same fuel
-            // produce a single request.
-            foreach (var fuel in fuelTypes.Distinct())
-            {
+                string fuel = idfObject[field].Value;
                 // HotWater is rewritten with a space, so Chiller Source fuel Energy becomes
                 // Chiller Source Hot Water Energy. Any other value is inserted as written.
                 if (fuel.EqualsIgnoreCase("HotWater"))
-                    AddAnnual(result.Replace("fuel", "Hot Water"));
+                    yield return result.Replace("fuel", "Hot Water");
                 else
-                    AddAnnual(result.Replace("fuel", fuel));
+                    yield return result.Replace("fuel", fuel);
             }
         }
 
-        private static void AddAnnual(string result)
+        private static void AddAnnual(IdfReader idf, string result)
         {
             // The asterisk key requests the variable for all components.
-            Idf.Load("Output:Variable,*," + result + ",RunPeriod;");
+            idf.Load("Output:Variable,*," + result + ",RunPeriod;");
         }
 
     }
